The statistics panel never shows anything about ascensions beyond the game time this ascension. Players who have ascended cannot see how many times they have ascended, or how much meat they have generated and energy they have spent in the current ascension. Those figures should appear once a player has ascended.

OpenStats builds the panel by calling AddPlayerStatItem for a fixed list of stat types, and AddPlayerStatItem writes nothing for a stat whose value is zero. The switch already has a label for ASCENSIONS, but OpenStats never asks for it. ENERGY_SPENT_THIS_ASCENSION and MEAT_GENERATED_THIS_ASCENSION have no label at all: their cases only break. If either were requested today, the line would begin with a bare ": " and no name. The game tracks these values, but a player who has ascended sees only the time figure for the current run.

I want a small ascension block after the elixir counters, kept behind the same check that OpenStats already uses for the ascension game time, `GS.PlayerStats[(int)PLAYER_STAT_TYPE.ASCENSIONS] > 0L`. A player who has never ascended then gets exactly the panel they get today. The block starts with its own "\n", in the same way the time section is separated. It asks for ASCENSIONS, MEAT_GENERATED_THIS_ASCENSION and ENERGY_SPENT_THIS_ASCENSION. The two per-ascension cases in the switch get real labels: "Meat Generated This Ascension" and "Energy Spent This Ascension". I could fold these lines into the existing time block instead, but that block is about play time. Mixing counters into it would break the split the blank line is meant to make.

The guard reads GS before AddPlayerStatItem reloads it. The time check already does the same, and by then the earlier AddPlayerStatItem calls have refreshed GS, so the read is current. Right after an ascension the per-ascension values may still be zero. The zero check then drops those lines, and the block shows only the ascension count below the blank line. That seems acceptable. The other labelless cases stay as they are, so the comment about cases that only break stays true. A test should check that a non-ascended player's text does not change. It should also check that an ascended player gets the new labelled lines in this order.

Take a player with 2 ascensions, some meat generated this ascension and no energy spent yet. Today their panel goes straight from the elixir lines to the blank line and the time section. With the new lines, a blank line follows the elixirs, then "Ascensions: [22FF22]2[-]", then the meat line with its MegaFormat value. The energy line is skipped because its value is zero.

@@ -122,6 +122,14 @@
 		this.AddPlayerStatItem(PLAYER_STAT_TYPE.RAGE_ELIXIRS_CONSUMED);
 		this.AddPlayerStatItem(PLAYER_STAT_TYPE.CONDUIT_ELIXIRS_CONSUMED);
 		this.AddPlayerStatItem(PLAYER_STAT_TYPE.WARPER_ELIXIRS_CONSUMED);
+		// Ascension progress gets its own block, shown only once the player has ascended.
+		if (GS.PlayerStats[(int)PLAYER_STAT_TYPE.ASCENSIONS] > 0L)
+		{
+			this.sb.Append("\n");
+			this.AddPlayerStatItem(PLAYER_STAT_TYPE.ASCENSIONS);
+			this.AddPlayerStatItem(PLAYER_STAT_TYPE.MEAT_GENERATED_THIS_ASCENSION);
+			this.AddPlayerStatItem(PLAYER_STAT_TYPE.ENERGY_SPENT_THIS_ASCENSION);
+		}
 		// A blank line separates the counters from the play time section.
 		this.sb.Append("\n");
 		// The ascension game time line shows only once the player has ascended.
@@ -253,11 +261,13 @@
 			this.sb.Append("House of Mirrors Casts");
 			break;
 		case PLAYER_STAT_TYPE.ENERGY_SPENT_THIS_ASCENSION:
+			this.sb.Append("Energy Spent This Ascension");
 			break;
 		case PLAYER_STAT_TYPE.TOTAL_ENERGY_SPENT:
 			this.sb.Append("Total Energy Spent");
 			break;
 		case PLAYER_STAT_TYPE.MEAT_GENERATED_THIS_ASCENSION:
+			this.sb.Append("Meat Generated This Ascension");
 			break;
 		case PLAYER_STAT_TYPE.WOOHOO_ELIXIRS_CONSUMED:
 			this.sb.Append("Woohoo Elixirs Used");
